Drag and resize changes in the scheduler do not reliably reach the database. Dragging several selected appointments together records none of the moves. Deleting an appointment reloads the calendar without saving earlier drags, so they snap back on screen, yet they stay queued against discarded data and may be written later anyway. If one save fails partway, every change, including those already written, stays queued and is sent again. Each change should be written exactly once, and before any reload replaces what the storage holds, so the calendar and the database agree.

The control keeps appointment changes in ChangedAppointments and writes them only when Save runs. The storage reports changes through schedulerDataStorage1_AppointmentsChanged. That handler returns at once unless e.Objects.Count is exactly 1, and its comment says so: a batch change of several appointments at once is not tracked. When a user selects several appointments and drags them together, the storage most likely reports all of them in one event. Every one of those moves then shows on screen and is never queued, so no Save ever writes it.

The second weakness is in the order of saving and reloading. AddAppointment and EditAppointment both call Save before anything else, because a confirmed dialog ends in GetCalendarData. GetCalendarData swaps in a fresh ScheduleList and makes its DataSet the storage's appointment source. DeleteAppointment does not follow that pattern. It asks for confirmation, calls ScheduleList.Remove and then GetCalendarData, with no Save anywhere.

Here is an example. A user drags appointment 12 to a new day and then deletes appointment 9. The reload brings back appointment 12 from the database, so it jumps back to its old day. ChangedAppointments still holds the AppointmentItem that was dragged, which belongs to the data that was just thrown away. The next Save, from adding or editing anything, writes that stale item. The database then gets the new day while the screen had shown the old one. The list is also never cleared on reload, so it keeps objects that no longer back anything the user sees.

The third weakness is in Save. It walks the list with foreach and calls Clear only at the end. Its own doc comment admits that if a save throws, the list is not cleared, so items already written stay pending. With a list holding A, B and C, where writing B throws, the list stays A, B, C today, and the next Save writes A a second time.

I want one rule to cover all three. Every change the storage reports is queued. Each queued change is written once. Nothing reloads the storage while changes are still pending. The cleanest place for the last part is GetCalendarData itself. Every path that replaces the storage's data goes through it, so a Save right after the ID check and before the new ScheduleList is built covers Add, Edit, Delete and any outside caller at once. The code suggests two other options. I could clear ChangedAppointments on reload, but that silently throws away the user's drags. I could add Save calls to each caller, which is what Add and Edit already do, but that leaves any other caller of GetCalendarData exposed.

Saving inside GetCalendarData alone is not enough for deletion, though. In DeleteAppointment the reload comes after ScheduleList.Remove. If the deleted appointment had been dragged first, saving it during the reload would write an appointment that was just removed. So DeleteAppointment also calls Save as its first statement, just as EditAppointment does. The drag of the appointment being deleted is written and then the row is removed. By the time GetCalendarData runs after a successful removal, the list is empty and its Save does nothing. The one visible difference for callers is that pending changes are now saved even when nothing is selected or the user declines the deletion. EditAppointment already behaves that way, and I will say so in the method's comment. The Save calls that already sit at the top of AddAppointment and EditAppointment stay. They matter because the dialog should read the database with the drags already applied.

For Save, the list should shrink as items are written. A loop that writes ChangedAppointments[0] and then removes it, until the list is empty, gives that. If writing B throws, A is already gone and the list is B, C, so a retry starts with the item that failed. The exception still propagates exactly as before, and nothing is swallowed. A side benefit is that the loop reads the list fresh each time instead of holding an enumerator over it, so it would not trip if a write caused the storage to report a further change.

For the handler, I replace the count check with a loop over e.Objects, casting each object to AppointmentItem. The old code already did that cast on the single object, so the assumption about the element type stays the same. The Contains check stays, so an appointment that is dragged twice is still listed once and written once. With two appointments, Ids 5 and 7, dragged together, e.Objects has two entries. Today nothing is queued. Afterwards both are queued and both reach Schedule.SaveAppointment on the next Save.

If GetCalendarData returns early because neither ContractorID nor AgencyID is set, no data has ever been loaded. I place the Save after that check, so the early-return path stays exactly as it is. If the Save inside GetCalendarData throws, the reload does not happen and the exception reaches the caller. That is arguably better than replacing data that still has unwritten changes, and the items that were not written remain queued for the next attempt.

Several comments become false and need mending. The header says single-appointment changes wait in ChangedAppointments and that adding and editing call Save. The doc on ChangedAppointments only says the items are changed since the last Save and each listed once. The DeleteAppointment summary does not mention saving. The Save summary describes the old failure behaviour. The GetCalendarData summary says only that it does nothing without an ID. The handler's inline comment states the very limitation being removed. Each of these gets rewritten to match the new behaviour.

A test should pin three things. A storage change event carrying two appointments must leave both queued. After a Save where the second of three writes throws, exactly the second and third remain queued. A drag followed by deleting a different appointment must leave the dragged appointment at its new time, both in the database and after the reload. A fourth check is worth having: dragging an appointment and then deleting that same appointment must not write it back after the removal.

@@ -3,9 +3,10 @@
  * either one contractor or one agency, chosen by whether ContractorID is above zero.
  * GetCalendarData loads a ScheduleList into the storage and creates Labels while none are bound,
  * and Initialize binds the appointment mappings, those labels and the resources.
- * Single-appointment changes reported by the storage, such as drags and resizes, wait in
- * ChangedAppointments until Save writes them. Adding and editing call Save before opening
- * AppointmentEditForm and reload the data after a confirmed dialog.
+ * Appointment changes reported by the storage, such as drags and resizes of one or several
+ * appointments, wait in ChangedAppointments until Save writes them. Adding and editing call Save
+ * before opening AppointmentEditForm and reload the data after a confirmed dialog; deleting calls
+ * Save first too, and GetCalendarData saves before every reload so nothing pending is lost.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Internal.Implementations;
@@ -55,7 +56,9 @@
         public bool _Restricted;
 
         /// <summary>
-        /// Storage appointments changed since the last Save, each listed once.
+        /// Storage appointments changed since the last Save, each listed once. Save takes each item
+        /// off as soon as it is written, and GetCalendarData saves them before the storage's data is
+        /// replaced.
         /// </summary>
         private List<AppointmentItem> ChangedAppointments = new List<AppointmentItem>();
 
@@ -177,12 +180,17 @@
         }
 
         /// <summary>
-        /// Only the first selected appointment is removed. False comes back when nothing is
-        /// selected, the user declines, the restriction applies or ScheduleList.Remove fails, and
-        /// the calendar is reloaded only on success.
+        /// Pending drag and resize changes are saved first, as for editing, even when nothing is
+        /// selected or the user declines, so the reload after a removal neither drops them nor
+        /// writes a change to the removed appointment afterwards. Only the first selected
+        /// appointment is removed. False comes back when nothing is selected, the user declines,
+        /// the restriction applies or ScheduleList.Remove fails, and the calendar is reloaded only
+        /// on success.
         /// </summary>
         public bool DeleteAppointment()
         {
+            Save();
+
             if (schedulerControl1.SelectedAppointments.Count == 0)
             {
                 return false;
@@ -213,22 +221,22 @@
         }
 
         /// <summary>
-        /// If a save throws, the list is not cleared, so every item, including ones already
-        /// written, stays pending.
+        /// Each item is taken off the list as soon as it is written, so if a save throws, only the
+        /// failed item and the ones after it stay pending and nothing already written is sent again.
         /// </summary>
         public void Save()
         {
-            foreach (var item in ChangedAppointments)
-            {
-                Schedule.SaveAppointment(item);
-            }
-
-            ChangedAppointments.Clear();
-
-        }
-
-        /// <summary>
-        /// Does nothing until a contractor or agency ID is set.
+            while (ChangedAppointments.Count > 0)
+            {
+                Schedule.SaveAppointment(ChangedAppointments[0]);
+                ChangedAppointments.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until a contractor or agency ID is set. Pending drag and resize changes are
+        /// saved before the reload, because the fresh ScheduleList replaces the storage's
+        /// appointments and would otherwise leave them pending on items that are no longer shown.
         /// </summary>
         public void GetCalendarData()
         {
@@ -236,6 +244,8 @@
             {
                 return;
             }
+
+            Save();
 
             DataSource = IsContractor ? new ScheduleList(ContractorID) : new ScheduleList(AgencyID, false, true);
 
@@ -288,17 +298,14 @@
 
         private void schedulerDataStorage1_AppointmentsChanged(object sender, PersistentObjectsEventArgs e)
         {
-            // A batch change of several appointments at once is not tracked.
-            if (e.Objects.Count != 1)
-            {
-                return;
-            }
-
-            AppointmentItem apt = (AppointmentItem)e.Objects[0];
-
-            if (!ChangedAppointments.Contains(apt))
-            {
-                ChangedAppointments.Add(apt);
+            // A batch change, such as several selected appointments dragged together, reports every
+            // changed appointment at once, so each one is queued rather than only a lone change.
+            foreach (AppointmentItem apt in e.Objects)
+            {
+                if (!ChangedAppointments.Contains(apt))
+                {
+                    ChangedAppointments.Add(apt);
+                }
             }
         }
 
